The checks for whether the player can afford an artifact forge or a rune go wrong when one cost names the same item in more than one entry. Each entry is compared with the full held amount, so seven pieces pass for a cost of five plus five. The player is told the materials suffice when they do not, and the hint that a missing rune material can be obtained somewhere stays silent for the same reason. The held amount should have to cover everything the cost asks of an item. Costs that name each item once must give the same answers as today.

The material check walks the cost entries and asks IsEnough about each one separately. IsEnough is given the item id and the number from that single entry, so every entry is measured against the whole held stock. Nothing records that an earlier entry has already claimed part of it. As long as each item occurs once in a cost, that is right. When an item occurs twice, the two entries share one stock, but the check lets each of them count all of it.

Take a cost with two entries for item 501, five pieces each, and a player holding seven. Today _isMaterialEnough asks whether seven covers five, gets yes, asks the same again, gets yes, and returns true, although ten pieces are needed. With the needs summed first, the cost becomes ten of item 501, seven does not cover it, and the answer is false. With ten pieces held, both ways say true, and with four held both say false. Only amounts from five to nine change their answer, and those are exactly the wrong ones.

HasGetRunePath has the same flaw in its own loop over the rune's materials. It looks for an entry that is short and whose item has a non-empty produce list. For the seven-piece player neither entry of five looks short, so that rune contributes nothing and the method moves on to the next one. If I corrected only the shared check, the two would disagree: the rune would count as unaffordable while the hint claimed that no material was short. Both have to rest on one definition of short.

That is why I want one private helper that takes a cost and returns the ids of the items held in too small a number. It sums the entries per item and then asks IsEnough once per item with the total. _isMaterialEnough becomes the question whether that list is empty, and HasGetRunePath goes through the list looking for an item with a produce path. Keeping the accessor and length parameters means the forge and rune checks can go on passing their costs as they do now.

An alternative is to keep the loops and subtract what earlier entries used from the held count. That needs the same per-item bookkeeping, and it would have to be written twice, since HasGetRunePath needs the item id and not just a yes or no. Another is to forbid repeated items in the config. That leaves the code silently wrong whenever a row breaks the rule, and I can't tell from here whether any current row does, so that still has to be checked in the data.

The edge cases stay as they are. An entry without a value is still skipped, and an empty cost still counts as enough because no item can be short. An item missing from ItemTable can be short, but it still gives no produce path, since the ContainsKey test stays in front of the lookup. Counting still goes through IsEnough, so whatever that treats as held for a given id is treated the same way afterwards. The sum is an int, like the numbers it adds up, and realistic costs stay far below its range.

There is a small price. The old check stopped at the first short entry, while the new one reads the whole cost and builds a dictionary and a list on every call. Material costs are probably only a handful of entries, so I accept that and don't add a cache that would have to follow every change in the bag. The comments on the forge check, the rune check and the hint should also say that entries for the same item count together, because that is now part of what they promise.

A test should pin the repeated item at its limits: entries of five and five with nine held give not enough, and with ten held give enough. It should also cover two different items of five each, with seven of both held, which must remain enough. For the hint, a missing rune with the repeated cost and seven pieces held should give true when the item lists a produce path and, if no other rune qualifies, false when it lists none.

@@ -624,18 +624,37 @@
 
         #region Forging and runes
 
+        /// <summary>
+        /// The ids of the cost items the player holds too few of. Entries of the same item are
+        /// added up first, since they are all paid from the one held stock.
+        /// </summary>
+        private List<int> _getShortMaterials(Func<int, StructCostMaterialList?> _cost, int _length)
+        {
+            Dictionary<int, int> needs = new Dictionary<int, int>();
+            for (int i = 0; i < _length; i++)
+            {
+                StructCostMaterialList? m = _cost(i);
+                if (!m.HasValue)
+                    continue;
+                int need;
+                needs.TryGetValue(m.Value.ItemType, out need);
+                needs[m.Value.ItemType] = need + m.Value.ItemNum;
+            }
+            List<int> shorts = new List<int>();
+            foreach (KeyValuePair<int, int> kv in needs)
+            {
+                if (!IsEnough(kv.Key, kv.Value))
+                    shorts.Add(kv.Key);
+            }
+            return shorts;
+        }
+
         private bool _isMaterialEnough(Func<int, StructCostMaterialList?> _cost, int _length)
         {
-            for (int i = 0; i < _length; i++)
-            {
-                StructCostMaterialList? m = _cost(i);
-                if (m.HasValue && !IsEnough(m.Value.ItemType, m.Value.ItemNum))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>Whether the held materials cover the forge of this artifact.</summary>
+            return _getShortMaterials(_cost, _length).Count == 0;
+        }
+
+        /// <summary>Whether the held materials cover the forge of this artifact, entries of the same item counted together.</summary>
         public bool IsMaterialCanForge(int _refId)
         {
             if (!ArtifactUpDocTable.ContainsKey(_refId))
@@ -657,7 +676,7 @@
             return IsMaterialCanForge(_refId) && IsGoldCanForge(_refId);
         }
 
-        /// <summary>Whether the held materials cover this rune.</summary>
+        /// <summary>Whether the held materials cover this rune, entries of the same item counted together.</summary>
         public bool IsEnoughRune(int _runeId)
         {
             if (!HeroRuneTable.ContainsKey(_runeId))
@@ -676,7 +695,8 @@
 
         /// <summary>
         /// Whether a rune the hero still lacks at its next rune stage needs a material that is short
-        /// and can be got somewhere (its item lists a produce path).
+        /// and can be got somewhere (its item lists a produce path). Short is measured against all
+        /// the rune asks of that item, over every cost entry.
         /// </summary>
         public bool HasGetRunePath(int _heroId)
         {
@@ -693,11 +713,10 @@
                 if (!HeroRuneTable.ContainsKey(runeId) || null != hero.RuneInfoList.Find(r => r.getItemId() == runeId))
                     continue;
                 HeroRune rune = HeroRuneTable.HeroRunesByKey(runeId);
-                for (int j = 0; j < rune.CostMaterialListLength; j++)
+                List<int> shorts = _getShortMaterials(rune.CostMaterialList, rune.CostMaterialListLength);
+                for (int j = 0; j < shorts.Count; j++)
                 {
-                    StructCostMaterialList? m = rune.CostMaterialList(j);
-                    if (m.HasValue && !IsEnough(m.Value.ItemType, m.Value.ItemNum) && ItemTable.ContainsKey(m.Value.ItemType)
-                        && ItemTable.ItemsByKey(m.Value.ItemType).ProduceIdListLength > 0)
+                    if (ItemTable.ContainsKey(shorts[j]) && ItemTable.ItemsByKey(shorts[j]).ProduceIdListLength > 0)
                         return true;
                 }
             }
